IProjectInspection is a single contract covering agendas, auxiliaries, filters, modifiers, pages, plot definitions, value axes and data services. Anything that needs only one of these areas still has to depend on all of them. Its signature says little about what it reads, and a hand-written stand-in must supply every lookup.

Consumers should be able to depend on just one area: modifiers and filters, page objects and pages, plot definitions and value axes, or data services. IProjectInspection must keep offering every lookup with the same signatures, nullability and results, so existing callers need no changes.

IProjectInspection declares every lookup directly. It starts with FindAgendaResources, moves on to auxiliaries, puts FindDataService in front of the filters, continues through the modifier collection to page objects and pages, and ends with plot definitions and FindValueAxis. These areas share a Project argument and little else. Since they sit in one declaration, there is no type that means "can look up pages" or "can look up data services" on its own.

That costs something on the consuming side. The repository for connected data services asks for data-driven page objects through FindPageObjects, and the legend processing combines FindPageObject with FindModifier. Both have to be handed the entire surface, so a constructor or parameter typed as IProjectInspection tells a reader almost nothing about what is actually consulted. A small hand-written fake for such a class must also carry members that have nothing to do with it.

I want to divide the contract by subject and keep IProjectInspection as the sum of the parts. IModifierInspection takes modifiers, auxiliaries and filters. IPageObjectInspection takes page objects, pages and agenda resources. IPlotDefinitionInspection takes plot definitions, their resources and value axes. IDataServiceInspection takes the lookups that start from a DataServiceKey. IProjectInspection inherits all four and declares nothing of its own, which leaves no leftover group whose home is unclear.

The existing order already follows these subjects for the most part, so most declarations can stay where they are, with a boundary between groups. Three do not fit where they stand. FindAgendaResources opens the interface ahead of the auxiliaries, yet it takes a PageObjectKey and answers a question about a page object, so it belongs with those. FindDataService sits between auxiliaries and filters. FindDataDrivenPageObject sits among the page objects, but its argument is a DataServiceKey. I pair the last two, because each one begins with a data service key, one leading to the service and the other to the page object it drives.

Filters are the one debatable placement. One FindFilter overload takes an IModifiablePageObject, which ties filters to the same objects modifiers work on, so I keep them with the modifiers. A separate contract for two overloads would be finer than any consumer is likely to need. I also keep all overloads of a given name inside a single contract, so that anyone holding a narrow type sees the full choice for that name, such as both ways of calling FindPage.

The alternative is to leave the big interface as it is and declare the smaller ones beside it with repeated signatures. That would allow the two sets to drift apart, and an IProjectInspection could not be passed where a smaller contract is expected. With inheritance each signature exists once, and the conversion from the wide type to a narrow one is implicit. A single class can go on serving all of them.

For a caller nothing moves. Take a call to FindPage with a project and a PageKey on a variable of type IProjectInspection. At present the compiler finds the method declared on that interface and the result is a Page. Afterwards it finds the same signature on IPageObjectInspection through inheritance, picks the same overload, and the result is again a Page from the same implementation. FindDataDrivenPageObject behaves alike: it is reached through IDataServiceInspection and still returns a nullable IDataDrivenPageObject, so the null check it requires is still required.

The gain shows up in a fake. Suppose a class under test only needs to turn a DataServiceKey into an IDataService. Today its fake implements IProjectInspection and has to supply plot definition and value axis members it never uses. Afterwards, once that class asks for IDataServiceInspection, the fake has exactly two members, FindDataService and FindDataDrivenPageObject.

Implementations deserve some care. A class that implements these methods as ordinary public members satisfies the inherited contracts without any change. One that implements them explicitly under the IProjectInspection name would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementation is probably of the ordinary public kind, but that still has to be checked. Similarly, if the instance comes from a container, the narrow types are probably not registered there, so a consumer that wants one injected needs a registration pointing at the same instance. Until then, passing an IProjectInspection works.

I leave existing consumers on IProjectInspection. Moving them is optional and can happen one at a time, and doing it together with the split would blur a change whose whole point is that nothing observable differs. The header comment should explain the division and recommend the narrowest contract that suffices, since otherwise a reader who meets an empty IProjectInspection body has to work out the intent.

There is no new runtime behaviour to test, so the compiler carries most of the proof: the existing implementation and every current caller must build untouched. One small test is still worthwhile. It would assign an IProjectInspection to each of the four narrow types and check that a lookup through the narrow type, for example FindPage or FindDataService, gives the same object as the lookup through the wide one. That pins down the inheritance, which a later reshuffle of the members could otherwise break quietly.

@@ -5,6 +5,10 @@
  * from a page object instead of a project. The overloads declared nullable must be null-checked by
  * callers: FindFilter on a modifiable page object, FindDataDrivenPageObject, the page-object
  * FindPlotDefinition and FindValueAxis.
+ *
+ * The lookups are divided by subject into IModifierInspection, IPageObjectInspection,
+ * IPlotDefinitionInspection and IDataServiceInspection. IProjectInspection combines all of them.
+ * Consumers that stay within one subject should depend on the matching narrow contract.
  */
 using Dratanor.Oak.Core.Processes;
 namespace Dratanor.Oak.Core.Behavior
@@ -21,15 +25,27 @@
     using Dratanor.Oak.Core.Resources.ResourceItems;
     using Dratanor.Oak.Core.Chart;
 
-    public interface IProjectInspection
+    /// <summary>
+    /// The complete lookup surface over a project. It declares no lookups of its own, every one
+    /// belongs to exactly one of the inherited contracts.
+    /// </summary>
+    public interface IProjectInspection :
+        IModifierInspection,
+        IPageObjectInspection,
+        IPlotDefinitionInspection,
+        IDataServiceInspection
     {
-        IEnumerable<IResourceItem> FindAgendaResources(Project project, PageObjectKey pageObjectKey);
+    }
 
+    /// <summary>
+    /// Finds modifiers together with the auxiliaries, filters and resource items that belong to
+    /// them.
+    /// </summary>
+    public interface IModifierInspection
+    {
         IModifierAuxiliary FindAuxiliary(Project project, ModifierAuxiliaryKey key);
 
         IModifierAuxiliary FindAuxiliary(IPageObject pageObject, ModifierAuxiliaryKey key);
-
-        IDataService FindDataService(Project project, DataServiceKey dataServiceKey);
 
         IFilter FindFilter(Project project, FilterKey filterKey);
 
@@ -44,6 +60,16 @@
         IEnumerable<IResourceItem> FindModifierResources(Project project, IModifiablePageObject modifiablePageObject);
 
         ModifierCollection FindModifierCollection(Project project, PageObjectKey pageObjectKey);
+    }
+
+    /// <summary>
+    /// Finds page objects, the pages they are placed on and the resource items of agendas.
+    /// Page objects that are looked up by their data service are found through
+    /// <see cref="IDataServiceInspection"/>.
+    /// </summary>
+    public interface IPageObjectInspection
+    {
+        IEnumerable<IResourceItem> FindAgendaResources(Project project, PageObjectKey pageObjectKey);
 
         IPageObject FindPageObject(Project project, PageObjectKey pageObjectKey);
 
@@ -53,8 +79,6 @@
         /// </summary>
         T FindPageObject<T>(Project project, PageObjectKey pageObjectKey)
             where T : IPageObject;
-
-        IDataDrivenPageObject? FindDataDrivenPageObject(Project project, DataServiceKey dataServiceKey);
 
         IEnumerable<IPageObject> FindPageObjects(Project project);
 
@@ -68,7 +92,13 @@
         Page FindPage(Project project, PageObjectKey pageObjectKey);
 
         Page FindPage(Project project, PageKey pageKey);
+    }
 
+    /// <summary>
+    /// Finds plot definitions, the resource items they depend on and value axes.
+    /// </summary>
+    public interface IPlotDefinitionInspection
+    {
         /// <summary>
         /// The project-wide lookup returns a PlotDefinitionFindResult, unlike the overload at 509,
         /// which takes a modifiable page object and returns a nullable IPlotDefinition.
@@ -95,4 +125,15 @@
 
         ValueAxisSettings? FindValueAxis(Project project, ValueAxisKey valueAxisKey);
     }
+
+    /// <summary>
+    /// Lookups that start from the key of a data service: the service itself and the page object
+    /// that is driven by it.
+    /// </summary>
+    public interface IDataServiceInspection
+    {
+        IDataService FindDataService(Project project, DataServiceKey dataServiceKey);
+
+        IDataDrivenPageObject? FindDataDrivenPageObject(Project project, DataServiceKey dataServiceKey);
+    }
 }
